The cloud/local save prompt always opens with the cloud panel highlighted, even when the cloud save is flagged as an error or there is no cloud save at all. In the first case the player's first confirm is simply refused; in the second, the highlight rests on an empty slot while a good local save sits beside it. When the local save is the only loadable one, the prompt should open with the local panel highlighted. In every other case it should still open on cloud, touch should still show no highlight, and what can be submitted should not change.

When the prompt opens, OnShow sets selectionIndex to 0 and calls UpdateView, so the cloud panel is always the starting point. Nothing at that moment considers which saves are on offer. The only test of a save's condition sits in the submit handler, which checks for SaveFileVersion.ERROR and answers with PlayNegativeSubmit. The prompt therefore knows how to refuse a broken save, but only after it has led the player to it.

That is awkward in two situations. If the cloud save is flagged ERROR and the local one is fine, a player on a pad who confirms straight away gets a refusal and has to work out that the other panel is the answer. If the cloud side is null, the highlight sits on an empty panel, and the submit check lets a null save through because it only rejects non-null saves with the ERROR version. A quick confirm there heads towards overwriting the slot with nothing, which is a poor default when a good local save is available.

I want the starting index to follow from the two saves, with a deliberately narrow rule: start on local only when local can be loaded and cloud cannot. I considered ranking the two sides, with loadable above empty above error, but that would move the highlight from a broken cloud save to an empty local one. The broken panel refuses a submit, while the empty one accepts it, so that move would make a careless confirm riskier. Keeping cloud whenever local is not a clear improvement avoids that and leaves the familiar opening in place for the ordinary conflict.

Taking concrete inputs, a cloud save with version ERROR and a healthy local save give index 0 today, and the first confirm plays the negative response; under the new rule the index is 1 and the local panel is highlighted. A null cloud save with a healthy local one likewise goes from 0 to 1. Two healthy saves give 0 both before and after. A null cloud save with an ERROR local save also stays at 0, since neither side is loadable and there is nothing better to point at.

The ERROR condition is now needed in two places, so I would give it one home and have the submit handler ask the same question. The null handling has to survive that move exactly: a null save is not an error, and it must still pass the submit check as it does now. Loadable is then the stricter notion, non-null and not an error, and it serves only the opening choice. Keeping the two ideas separate matters, because using the stricter one for submitting would quietly start refusing empty panels.

Touch needs no special handling. The starting index is assigned before UpdateView runs, and UpdateView replaces it with -1 under touch input, so no highlight appears whichever side the rule picks. For other input types the index is clamped to 0..1, and the rule only ever yields 0 or 1, so the choice passes through unchanged.

The choice reads the saves stored by SetData, so it depends on that call coming before the prompt is shown. CloudServiceManager passes the path, the cloud save and the local save through SetData, probably just before showing the panel, but that order still has to be checked. If the prompt were shown first, the choice would rest on whatever was stored earlier. Its signature and the OnSaveFileChosen relay are not involved, so that caller needs no adjustment. The description at the top of the file should also state the opening rule, since it already explains what the two indices mean.

Tests should pin down the opening index for each pairing of healthy, null and ERROR saves under non-touch input: only a healthy local save beside a null or ERROR cloud save gives 1, and everything else gives 0. One touch case should confirm that the index still ends at -1 when the rule would pick local. On the submit side, an ERROR save must still trigger PlayNegativeSubmit and a null save must not, so the shared check cannot drift from today's behaviour.

@@ -2,6 +2,7 @@
  * Shows a prompt where the player picks either the cloud copy or the local copy of one save slot.
  * SetData stores the slot path and both saves for the two info panels. Selection index 0 is the
  * cloud panel and 1 is the local panel, and it changes through left/right input or pointer hover.
+ * The prompt opens on the cloud panel, or on the local panel when only the local save is loadable.
  * Submitting a panel either rejects a save flagged as ERROR or opens a confirmation panel. A "yes"
  * there dispatches OnSaveFileChosen with the stored path and that save. While the confirmation
  * canvas is enabled, it takes all UI input.
@@ -97,9 +98,10 @@
     protected override void OnShow()
     {
         Contexts.sharedInstance.gUI.gUIBaseEntity.AddUIInputListener(this);
-        // Each opening starts on the cloud panel; UpdateView then turns this into -1 under touch
-        // input.
-        selectionIndex = 0;
+        // Each opening picks its starting panel from the saves given to SetData, so the highlight
+        // does not rest on a broken or empty cloud save while the local one is fine. UpdateView
+        // then turns this into -1 under touch input.
+        selectionIndex = GetOpeningSelectionIndex();
         UpdateView();
         InitializeConfirmationPanel();
         cloudFileInfo.Show();
@@ -154,6 +156,35 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Panel index highlighted when the prompt opens. Local (1) is used only when its save can be
+    /// loaded and the cloud one cannot; in every other case, including when neither can, it is
+    /// cloud (0).
+    /// </summary>
+    private int GetOpeningSelectionIndex()
+    {
+        if (IsLoadableSave(cloudSavedGame))
+            return 0;
+
+        return IsLoadableSave(localSavedGame) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// An empty side (null) is not loadable, although its panel can still be submitted.
+    /// </summary>
+    private static bool IsLoadableSave(SavedGame savedGame)
+    {
+        return savedGame != null && !IsErrorSave(savedGame);
+    }
+
+    /// <summary>
+    /// A null save is empty rather than broken, so it does not count as an error.
+    /// </summary>
+    private static bool IsErrorSave(SavedGame savedGame)
+    {
+        return savedGame != null && savedGame.metadata.version == SaveFileVersion.ERROR;
     }
 
     private void UpdateView()
@@ -229,7 +260,7 @@
 
         // A save flagged SaveFileVersion.ERROR cannot be chosen; the panel plays a negative
         // response and no confirmation opens.
-        if (savedGame != null && savedGame.metadata.version == SaveFileVersion.ERROR)
+        if (IsErrorSave(savedGame))
         {
             obj.PlayNegativeSubmit();
         }
